The dialog tests arm a timer to answer a modal dialog and then call the code that should show it, but nothing ever checks that the dialog really appeared. If a prompt is skipped, most asserts still pass, and the leftover timer keeps polling and may later answer an unrelated dialog in another test. Each armed answer should be confirmed as used once the call returns, and a leftover timer should be stopped either way. The save prompt's "Yes" answer is also untested: a changed design should be written to its file before it is dropped.

WhenShown starts a WinForms timer that polls Application.OpenForms every 100 ms. It stops itself only when it finds a visible form of the right type and name and the action returns true. Answer wraps it for message boxes and named dialogs, and always returns true after clicking every button with the given text. The design is that the timer fires inside the modal loop of the call that follows. That only holds if the call really opens a modal loop with that dialog.

Nothing checks this today. WhenShown returns its timer, and its own summary says the timer is returned so a caller can stop it. Yet every caller in this file drops it, and Answer even returns void. If the code under test never shows the dialog, the call returns at once and the timer stays enabled. No test notices.

Several asserts cannot tell this case apart. Take the "No" answer before menuItemNew_Click. If the prompt is skipped, the design is cleared anyway, so Assert.Empty passes. The demo refusal is the same: if menuItemOpenViaArgs refuses six datapoints without its message box, Assert.Single still holds. The "Cancel" answer before form.Close() is the same too: if closing were refused silently, Assert.False(form.IsDisposed) would still pass. In each case the test goes green while testing less than it claims.

The leftover timer is the worse half. It is a live WinForms timer with no owner. It keeps ticking through the message loop of whatever runs next on that thread. It will find the next visible MessageBoxForm and click "No" or "Cancel" on it, or close it. Other test classes arm WhenShown<Form>("MessageBoxForm", …) and WhenShown<FrmSParameters>(…) for their own boxes, so a stray timer from here could take a dialog meant for one of them. The failure would then show up in an unrelated test.

The fix belongs in this file, not in WhenShown's callers elsewhere. I keep WhenShown's signature and behaviour as they are. Code in other test classes calls it as a statement and must keep compiling and behaving the same. Answer is private, so it can simply return the timer that WhenShown already hands back. I then add one private helper, AssertAnswered, that takes the armed timers after the call. For each timer it records whether it is still enabled, then stops and disposes it. Only after that does it assert that all of them had stopped on their own, with the message "an armed dialog answer was never used". Stopping before asserting matters: a failing check must not leave the timer running into the next test. Taking params lets the print test check its two answers in one line.

I considered a timeout inside WhenShown that stops the timer after some number of ticks. That would stop the leak, but it would not turn a missing dialog into a failure. It would also add a timing guess to every caller, including those in other classes. I also considered making Answer return true only when a button matched, so a wrong dialog keeps the timer alive. But a message box without that button would then stay open and block the call, just as it does today, so nothing would be gained. Answer's click-every-match and stop-on-first-form behaviour stays as it is, and only its comment grows a sentence about the returned timer.

The checks go in every place that arms an answer. In the first test, those are the demo-mode refusal and the recent file that holds "no design". In the second, they are the Cancel on New, the Cancel on close and the No on New. In the print test, they are the FrmSetPrintData and DialogForm answers. In both copy tests, they are the FrmCopyToClipboard choice. Each check comes straight after the blocking call and before the existing asserts. That way a missing dialog is reported as such, not as a confusing state mismatch further down. All the existing asserts stay exactly as they are. I also add one sentence to the comment at the top of the file saying that armed timers are checked after the call.

Take the second test's No case. Today, if menuItemNew_Click cleared the design without asking, Datapoint.Count would go from 2 to 0 and Assert.Empty would pass. The timer would stay enabled with "No" armed. With the new lines, AssertAnswered(no) sees Enabled still true, stops the timer and fails. In the normal run the prompt appears, the timer clicks No and stops itself, so Enabled is false. The helper passes and the test goes on to the empty-list and xmlFileName checks as before.

The second gap is the "Yes" answer to the unsaved-changes prompt, which nothing covers. The existing test checks that Cancel keeps the design and No drops it. It never checks that Yes keeps the user's work by writing it out before clearing. That is the one answer that must not lose data, so I add a separate test for it, not a fourth step in the existing one. The existing test ends by asserting that xmlFileName is back at the placeholder path. A Yes step after that would have no file to save to and would probably open a save-file dialog that the test cannot answer.

The new test saves two datapoints to its own temp file, then opens that file with SmithNeedToBeSaved cleared first so no prompt comes. That makes sure the design has its own file. The existing test's final assert implies xmlFileName is set to something other than the placeholder before New. So SaveDesign or the open probably sets it to the path, and Yes should then save there without asking for a name. Then it fills three datapoints, marks the design as changed, arms "Yes", calls menuItemNew_Click, asserts that the answer was used and that the design is empty. Last, it reopens the file.

With FillDesign(3), R runs 10, 20, 30. After the reopen, the count must be 3 and Datapoint[2].R must be 30. If Yes cleared the design without saving, the file would still hold the earlier two datapoints with R 10 and 20. The reopen would then give a count of 2, and the test would fail on the first assert. Three datapoints stay below the six that the demo refusal is about, so the result holds whether or not an earlier test left demo mode on.

Edge cases: the first test never calls form.Show(). Its message boxes still come through the modal MessageBox loop, so the timer fires and the check holds there too. In the second copy test, Application.DoEvents runs after the call, but the timer has stopped inside the dialog's modal loop by then, so the check can go right after the call. Disposing a stopped timer has no effect on the dialog it already handled. Every test keeps its existing asserts. The only changes are sharper checks and one new case, and the temp file of the new test is deleted at the end like the others.

@@ -5,6 +5,8 @@
  * and acts on the dialog once it is visible. FillDesign puts known content into the static
  * CArrayList lists so that a saved and reopened design can be compared. Globals such as
  * CGlobals.Mode and the print and copy counters are set before a call and checked after it.
+ * Every armed answer is checked once the call returns: its timer must have stopped by itself,
+ * which shows that the dialog came and was handled, and a timer left running is stopped.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,13 @@
 
         /// <summary>
         /// Answers the next form of that class, a message box by default, with the button of that text.
+        /// The timer is returned so that the caller can check that the answer was used.
         /// </summary>
-        private static void Answer(string button, string form = "MessageBoxForm")
+        private static Timer Answer(string button, string form = "MessageBoxForm")
         {
             // The action returns true whether or not a button matched, so only the first form of
             // that name is handled. Every button with the given text is clicked.
-            WhenShown<Form>(form, box =>
+            return WhenShown<Form>(form, box =>
             {
                 foreach (Control control in box.Controls)
                 {
@@ -62,6 +65,22 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Checks that each armed timer stopped itself, so its dialog came during the call. Every
+        /// timer is stopped and disposed first, so a missing dialog leaves none running.
+        /// </summary>
+        private static void AssertAnswered(params Timer[] timers)
+        {
+            bool allAnswered = true;
+            foreach (Timer timer in timers)
+            {
+                allAnswered &= !timer.Enabled;
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(allAnswered, "an armed dialog answer was never used");
         }
 
         private static void FillDesign(int datapoints)
@@ -111,17 +130,19 @@
                 TestHelpers.Call(form, "SaveDesign", path);
                 FillDesign(1);
                 CGlobals.bDemoVersion = true;
-                WhenShown<Form>("MessageBoxForm", box => { box.Close(); return true; });
+                Timer refused = WhenShown<Form>("MessageBoxForm", box => { box.Close(); return true; });
                 form.menuItemOpenViaArgs(path);
+                AssertAnswered(refused);
                 Assert.Single(CArrayList.Datapoint);
 
                 // A recent file that is no design is reported and leaves the design alone.
                 File.WriteAllText(path, "no design");
                 // The flag is cleared, so no save prompt comes before the recent-file open.
                 CGlobals.SmithNeedToBeSaved = false;
-                WhenShown<Form>("MessageBoxForm", box => { box.Close(); return true; });
+                Timer reported = WhenShown<Form>("MessageBoxForm", box => { box.Close(); return true; });
                 // The sender is a MenuItem whose text is the path.
                 TestHelpers.Call(form, "menuItemRecentFile_Click", new MenuItem(path), EventArgs.Empty);
+                AssertAnswered(reported);
                 Assert.Single(CArrayList.Datapoint);
             }
             File.Delete(path);
@@ -140,19 +161,53 @@
 
                 // The answer is armed before the call, because the call blocks in the message box
                 // until the timer clicks Cancel.
-                Answer("Cancel");
+                Timer cancelNew = Answer("Cancel");
                 TestHelpers.Call(form, "menuItemNew_Click", form, EventArgs.Empty);
+                AssertAnswered(cancelNew);
                 Assert.Equal(2, CArrayList.Datapoint.Count);
-                Answer("Cancel");
+                Timer cancelClose = Answer("Cancel");
                 // Cancel on closing keeps the form alive, so it is not disposed.
                 form.Close();
+                AssertAnswered(cancelClose);
                 Assert.False(form.IsDisposed);
 
-                Answer("No");
+                Timer no = Answer("No");
                 TestHelpers.Call(form, "menuItemNew_Click", form, EventArgs.Empty);
+                AssertAnswered(no);
                 Assert.Empty(CArrayList.Datapoint);
                 // The new design has no file: Save asks for one rather than overwriting the last.
                 Assert.Equal(@"C:\serialization.xml", TestHelpers.Field(form, "xmlFileName"));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ChangedDesignIsSavedBeforeItIsDroppedWhenTheUserSaysYes()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "smith-yes-test.xml");
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                FillDesign(2);
+                TestHelpers.Call(form, "SaveDesign", path);
+                // Opening the file makes it the design's own file, so Yes saves there without
+                // asking for a name. The flag is cleared first, so the open brings no prompt.
+                CGlobals.SmithNeedToBeSaved = false;
+                form.menuItemOpenViaArgs(path);
+                FillDesign(3);
+                CGlobals.SmithNeedToBeSaved = true;
+
+                Timer yes = Answer("Yes");
+                TestHelpers.Call(form, "menuItemNew_Click", form, EventArgs.Empty);
+                AssertAnswered(yes);
+                Assert.Empty(CArrayList.Datapoint);
+
+                // The file now holds the three datapoints that were there when Yes was clicked,
+                // not the two saved before.
+                CGlobals.SmithNeedToBeSaved = false;
+                form.menuItemOpenViaArgs(path);
+                Assert.Equal(3, CArrayList.Datapoint.Count);
+                Assert.Equal(30, ((CDatapoint)CArrayList.Datapoint[2]).R);
             }
             File.Delete(path);
         }
@@ -175,9 +230,10 @@
 
                 // The two answers are for the print settings dialog and the dialog after it, in
                 // the order they appear.
-                Answer("OK", "FrmSetPrintData");
-                Answer("OK", "DialogForm");
+                Timer settings = Answer("OK", "FrmSetPrintData");
+                Timer printDialog = Answer("OK", "DialogForm");
                 TestHelpers.Call(form, "menuItemPrint_Click", form, EventArgs.Empty);
+                AssertAnswered(settings, printDialog);
 
                 // The chart prints first. The overview then records an OffsetX of 0, which shows
                 // it got a new page with no transform.
@@ -255,13 +311,14 @@
             {
                 form.Show();
                 CGlobals.Mode = CConstants.SPLOT;
-                WhenShown<FrmCopyToClipboard>("FrmCopyToClipboard", dialog =>
+                Timer chosen = WhenShown<FrmCopyToClipboard>("FrmCopyToClipboard", dialog =>
                 {
                     ((ListBox)TestHelpers.Field(dialog, "listBox1")).SelectedItem = CGlobals.CopyToClipboard.SPlotGainTable;
                     TestHelpers.Call(dialog, "buttonOK_Click", dialog, EventArgs.Empty);
                     return true;
                 });
                 TestHelpers.Call(form, "menuItemCopyToClipboard_Click", form, EventArgs.Empty);
+                AssertAnswered(chosen);
 
                 Assert.Equal(0, CGlobals.iCopyToClipboard);
                 // The gain table is copied as tab-separated text with a header row.
@@ -278,13 +335,14 @@
             {
                 form.Show();
                 Application.DoEvents();
-                WhenShown<FrmCopyToClipboard>("FrmCopyToClipboard", dialog =>
+                Timer chosen = WhenShown<FrmCopyToClipboard>("FrmCopyToClipboard", dialog =>
                 {
                     ((ListBox)TestHelpers.Field(dialog, "listBox1")).SelectedItem = CGlobals.CopyToClipboard.ScSmithChart;
                     TestHelpers.Call(dialog, "buttonOK_Click", dialog, EventArgs.Empty);
                     return true;
                 });
                 TestHelpers.Call(form, "menuItemCopyToClipboard_Click", form, EventArgs.Empty);
+                AssertAnswered(chosen);
                 Application.DoEvents();
 
                 Assert.Equal(0, CGlobals.iCopyToClipboard);
